When a guest book visitor submits the form with an empty name or empty entry text, the error message replaces the whole list of entries. The label also turns red, so the page shows nothing but the error. Only the first missing field is reported. Someone who left both fields blank is told about the name, fixes it, and only then learns the text is missing too. Errors should appear in red above the entry list, which stays visible in its normal colours. Every missing field should be reported in a single response.

Page_Load calls wyświetlWpisy on every request, postbacks included. By the time Button1_Click runs, Label1 already holds the "Wpisy:" header followed by every entry from the service. The two error branches in the click handler then assign Label1.Text outright, with "Błąd: brak nazwy użytkownika" or "Błąd: brak treści wpisu", and set Label1.ForeColor to red. The list that was just built is thrown away. The visitor is left looking at one red sentence and nothing else of the guest book until the next successful request.

The two checks are also chained with else if. When both fields are empty, only the name branch runs and the missing text goes unmentioned. These checks are the server-side fallback for when validator scripts do not run, and in that situation each postback costs the visitor a full round trip. Learning about the problems one at a time is needlessly slow.

Here is a concrete case. The service holds two entries, and the visitor posts with both boxes empty and scripts disabled. Today Page_Load fills Label1 with the header and both entries. The click handler then overwrites all of it with the single red line "Błąd: brak nazwy użytkownika", and the missing text is never reported. After the fix, Label1 will contain two red lines, the name error and then the text error. A paragraph break follows, then the unchanged "Wpisy:" header and both entries in the default colour.

The cause lies entirely in how the error branches write to the label, so that is where the fix belongs. Rather than replacing Label1.Text, the errors should be put in front of what Page_Load already wrote. Colouring the whole label red is the other half of the problem. If the entries stay in the same label, a red ForeColor would paint them red as well. So the colour has to move from the control into the markup, as a FONT tag around each message. The entry list already uses FONT COLOR tags for its blue and navy names, so this fits how the file produces its HTML.

I considered changing wyświetlWpisy itself to take an optional error text and having the error branches call it again. That would make a second call to the service on every failed postback just to rebuild a list that already sits in Label1. It would also tie the listing method to error handling it has no business knowing about. Prepending to the existing label text avoids both problems and keeps wyświetlWpisy exactly as it is apart from one comment.

To report both missing fields, the click handler will collect messages into a List<String> instead of stopping at the first one. The two emptiness checks become independent if statements, each adding its message. A single branch then shows the messages when the list is non-empty. Otherwise the flow continues to the existing IsValid branch, which is untouched: it still stores the cookie, sends the new Wpis through UslugaWpisyClient and rebuilds the list. That needs System.Collections.Generic, so I will add that using directive at the top next to System.

The rendering moves into a small private helper. It takes the collected messages and wraps each one in a red FONT tag with a BR after it. It then sets Label1.Text to those lines, a "<P>", and the previous Label1.Text. The helper passes each message through HttpUtility.HtmlEncode like every other piece of text this page writes into the label. The messages are fixed strings today, so this changes nothing visible. It does keep the helper safe if a message ever comes to contain user input. The message texts themselves stay word for word as they are now.

The reset line Label1.ForeColor = System.Drawing.Color.Empty in wyświetlWpisy has a comment explaining that a red colour set after an error survives in view state. Once the error branches no longer touch ForeColor, that reason stops being true. I will keep the reset, because it costs nothing and still guarantees the default colour for the list. I will reword its comment so it says errors are marked with their own tag rather than by colouring the label. The helper never sets ForeColor, so the entries below the messages render in whatever colour wyświetlWpisy left, which is the default.

There are a few edge cases. When the service returns an empty array, Label1 holds only the "Wpisy:<P>" header, and the errors simply appear above that header. When only one field is empty, exactly one red line appears, with the same text as today's message for that field. When both fields are filled but a validator fails, for example the RegularExpressionValidator on the name, the error list stays empty and IsValid decides as before. Nothing is added, no cookie is written, and the ValidationSummary reports the problem as it does now. The success path is untouched, so its call to wyświetlWpisy still replaces the label with a fresh list that includes the new entry, and no stale error can leak into it.

The order of the two messages follows the order of the checks. The name error always comes before the text error, which matches the order of the two fields on the form. The cookie comment inside the IsValid branch still holds: the cookie is written only when both fields are non-empty and the page is valid, because that branch is now reached only when the error list is empty.

A test should pin down several things. A postback with both boxes empty should leave Label1.Text starting with both red error lines and still containing the header and every entry the service returned. Label1.ForeColor should stay Color.Empty after an error. A postback with only the text missing should show the single text error followed by the list. A postback with both fields filled and valid should store the entry, yield a label that starts with the "Wpisy:" header and contains no error markup, and set the cookie.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using KsięgaGości.UslugaWpisy;
 
 namespace KsięgaGości
@@ -47,7 +48,7 @@
             }
             // wyświetl wszystkie wpisu
             Label1.Text = "Wpisy:<P>";
-            Label1.ForeColor = System.Drawing.Color.Empty; // kolor domyślny: czerwony po błędzie zostaje w stanie widoku
+            Label1.ForeColor = System.Drawing.Color.Empty; // kolor domyślny: błędy mają własny znacznik, etykieta nie jest barwiona
             // Walks backwards so the last element returned by the service is shown first; an empty
             // array leaves only the header.
             for (int i = wpisy.Length - 1; i >= 0; i--)
@@ -71,17 +72,17 @@
         {
             String nazwaUżytkownika = TextBox1.Text; // pobierz nazwę użytkownika
             String treśćWpisu = TextBox2.Text; // pobierz treść wpisu
+            // Both checks run, so a visitor who left both fields empty learns about both at once.
+            List<String> błędy = new List<String>(); // zebrane komunikaty błędów
             if (nazwaUżytkownika == "") // jeżeli brak nazwy użytkownika
+                błędy.Add("Błąd: brak nazwy użytkownika");
+            if (treśćWpisu == "") // jeżeli brak treści wpisu
+                błędy.Add("Błąd: brak treści wpisu");
+            if (błędy.Count > 0)
             {
-                // This message replaces the whole entry list that Page_Load already wrote into
-                // Label1.
-                Label1.Text = "Błąd: brak nazwy użytkownika"; // ustaw komunikat błędu
-                Label1.ForeColor = System.Drawing.Color.Red; // ustaw kolor czerwony
-            }
-            else if (treśćWpisu == "") // jeżeli brak treści wpisu
-            {
-                Label1.Text = "Błąd: brak treści wpisu"; // ustaw komunikat błędu
-                Label1.ForeColor = System.Drawing.Color.Red; // ustaw kolor czerwony
+                // The messages go above the entry list that Page_Load already wrote into Label1
+                // instead of replacing it.
+                this.pokażBłędy(błędy); // pokaż komunikaty błędów
             }
             else if (IsValid) // jeżeli pola przeszły walidatory (bez skryptów sprawdza je tylko serwer)
             {
@@ -103,6 +104,18 @@
                 // new entry.
                 this.wyświetlWpisy(); // ponownie wyświetl wszystkie wpisy
             }
+        }
+
+        // metoda dopisująca na czerwono komunikaty błędów przed listą wpisów
+        private void pokażBłędy(List<String> błędy)
+        {
+            String komunikaty = "";
+            foreach (String błąd in błędy)
+            {
+                komunikaty += "<FONT COLOR=\"red\">" + System.Web.HttpUtility.HtmlEncode(błąd) + "</FONT><BR>";
+            }
+            // Only the messages are red; the entries below keep the label's default colour.
+            Label1.Text = komunikaty + "<P>" + Label1.Text;
         }
 
         // metoda zapamiętująca w ciasteczku podaną nazwę użytkownika
